When a delivery note has a construction site number but an incomplete site address, the address is stored with stray punctuation. It ends in a dangling comma, has doubled spaces, or consists of a single comma when no address field is filled in. Missing parts should leave no trace in the address, so that users see clean text. Complete addresses must stay exactly as they are.

The address is one fixed concatenation of `ConstructionSitePostalCode`, `ConstructionSiteLocation`, `ConstructionSiteStreet` and the two address lines, followed by a single `Trim()`. The separators are always written, whether or not the fields around them hold anything. `Trim()` only removes white space at the two ends, so it cannot remove a comma or a double space in the middle. The only guard is on `ConstructionSiteNo`, and a site number does not guarantee that the address fields are filled in.

With postal code "1111", location "Town" and the other three fields empty, the present expression gives "1111 Town,"; I want "1111 Town". With all five fields empty it gives ",", which looks like data although there is none; I want an empty string. With street "Main", an empty first address line and "Gate 2" in the second, the end of the address is "Main  Gate 2" with two spaces, and it should have one. The documented example, "1111 Town, Main", must come out the same as before.

Stripping commas from the ends after the concatenation would fix the first two cases, but not the doubled space, nor "1111 , Main" when only the location is missing. Chaining replacements on the finished text could also damage punctuation or spacing that belongs to a field. It is safer to decide on each separator while joining. I therefore use a small helper that writes a separator only between parts that hold text. It runs once for postal code and location, once for street and address lines, and once more to put the comma between those two groups. If either group is empty, the comma disappears with it.

A part that is only white space counts as missing, because it would bring back the same stray separators. I do not trim the individual parts, since padding inside a filled field is the file's own content, and the final `Trim()` stays for the outer ends. The helper takes its parts as `object` and converts them with `Convert.ToString`, so it accepts whatever the concatenation accepts today, and a null part becomes empty text. When nothing is filled in, I store an empty string instead of leaving the column null. The address is then still set whenever the site number is, and code that reads it after checking only the site number keeps working.

The comment above the assignment explains the result by the trimming of trailing spaces, which will no longer be the reason, so it has to be reworded. A test should pin down the complete address with all five parts, the "1111 Town, Main" example, a missing location, a missing street group, an empty first address line before a filled second one, and a site number with no address at all. The first two must match the present output exactly.

@@ -123,15 +123,18 @@
                         if (!string.IsNullOrEmpty(deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteNo))
                         {
                             deliveryNoteRow.ConstructionSiteNo = deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteNo;
-                            // The address is built only when a site number exists. For example,
-                            // postal code "1111", location "Town", street "Main" and two empty
-                            // lines give "1111 Town, Main" once the trailing spaces are trimmed.
-                            deliveryNoteRow.ConstructionSiteAddress =
-                                (deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSitePostalCode + " "
-                                + deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteLocation + ", "
-                                + deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteStreet + " "
-                                + deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteAddressLine1 + " "
-                                + deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteAddressLine2).Trim();
+                            // The address is built only when a site number exists. Missing parts
+                            // are left out with their separators. For example, postal code "1111",
+                            // location "Town", street "Main" and two empty lines give
+                            // "1111 Town, Main", and without the street "1111 Town".
+                            string siteTown = JoinFilledParts(" ",
+                                deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSitePostalCode,
+                                deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteLocation);
+                            string siteStreet = JoinFilledParts(" ",
+                                deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteStreet,
+                                deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteAddressLine1,
+                                deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.DeliveryNote.ConstructionSiteAddressLine2);
+                            deliveryNoteRow.ConstructionSiteAddress = JoinFilledParts(", ", siteTown, siteStreet).Trim();
                         }
                         deliveryNoteRow.RecipeNo = deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.RecipeNo;
                         if (!string.IsNullOrEmpty(deliveryNoteConcreteRoot.DC8_DeliveryNoteConcrete.VehicleLicenseNumber))
@@ -293,5 +296,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text with the separator. Null, empty and white space parts are
+        /// skipped; the result is an empty string when no part holds text.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    joined += (joined.Length > 0 ? separator : string.Empty) + text;
+                }
+            }
+
+            return joined;
+        }
     }
 }
